The option setup for the switch function repeats itself. The day-long timer limit is typed as a bare number in both timer entries and again in a comment, the three local groups are built by lines that differ only in their name, and nearly every entry spells out the same long localization path, which buries the values that matter. Please tidy this so each shared fact is stated once and the entries are easy to compare. Nothing may change for callers: same fourteen options, system names, order of ids, ranges, defaults and localization keys, with the comments still accurate.

SetupOptions builds a list of fourteen options and draws an id for each from uidHlp as the entries are evaluated. The behaviour is fine; the trouble is how much of the text is repetition. Ten of the entries end in a path beginning Localization.Keys.Function, six of them continuing into Generic.Parameters and four into Switch.Parameters. On lines this long, the arguments that really distinguish one option from another, such as the default "Switch0" or the upper bound of Action, are hard to pick out.

The timer limit is the more serious repetition, because it is a value and not just a name. TimerOff and TimerDisable each carry the literal 86399, and the comment above the list states it a third time along with its meaning, 23 h 59 min 59 s. Someone who adjusts the limit has to find all three, and missing one leaves two timers with different ranges or a comment that is wrong. A single private constant holding the number, with the explanation beside it, removes that risk, and the comment over the list no longer needs to mention the timers at all.

The three local groups are the clearest case of copied code. Each is a LocalGroupOptions built from a fresh id, fxId and a system name, and only the name varies. An ordered array of the three names plus a short loop says exactly that. The loop has to run directly after the list is created and before anything is registered, since these groups are the last three entries today and must remain the last three to draw ids.

For the localization paths I prefer two using aliases, one for the generic parameters and one for the switch parameters. I place them inside the namespace body so that the leading Localization is looked up from the same namespace as it is in the present expressions. An alias requires Parameters to be a type and not a property value; the path reads like nested static classes, so that is probably so, and the build confirms it immediately.

The obvious alternative is a set of small wrapper methods, for example one for timers and one for empty strings. I decide against it. Such a wrapper has to declare the type of the localization key, which these lines never state, and it would add another layer over FunctionOptionHelper while saving only a few arguments. It would also make the entries less uniform, when the aim is to let a reader compare them at a glance. Constant, array and aliases cover the real repetition without new methods.

Order is the property I need to protect. Suppose the id helper hands out 1, 2, 3 and so on, and each option takes one id, as the class comment says. Today Status gets 1, CustomOptions gets 11, and LocalCommands, LocalOutputs and LocalFeedbacks get 12, 13 and 14. With the loop, the initializer still evaluates its eleven entries first, so CustomOptions still gets 11, and the loop then draws 12, 13 and 14 for the same names in the same order. For the ranges, TimerOff goes in with bounds 0 and 86399 before, and with 0 and a constant equal to 86399 after.

Failure midway also behaves as it does now. If drawing an id throws while the groups are being built, the registration loop has not started, so the option manager has received nothing. That is why I add the groups to the same list and do not register them straight from their own loop. Interleaving creation with registration would be shorter still, but it could leave a half-filled manager behind, which is a difference nobody asked for.

Some comments have to follow the code. The header says the constants are the system names, and the summary above Status says each constant is one; with a private numeric limit in the class, both should speak of the public constants. The header should also say that the local groups come last, because their order now lives in the array and reordering that array renumbers them just as reordering the list does. The public names keep their values, so the model and the tests that use this class need no change.

A test for this should call SetupOptions with a counting id helper and check the full sequence of fourteen system names with their ids, paying particular attention to the last three. It should also check that both timers have an upper bound of 86399, so that the shared limit is pinned for each of them. FunctionOptionRangeTests already calls SetupOptions with fxId 9 and reads the content asset of Action, so it is a natural home for the timer check.

@@ -1,8 +1,8 @@
 /*
  * Builds the option set of a switch function: fourteen options, each owned by fxId and given an id
- * from the shared helper, then handed to the option manager. The constants are the system names
- * both given to the options and used to find them again. Ids are drawn in list order, so
- * reordering entries renumbers every later option.
+ * from the shared helper, then handed to the option manager. The public constants are the system
+ * names both given to the options and used to find them again. Ids are drawn in list order, the
+ * local groups last, so reordering entries renumbers every later option.
  */
 using System.Collections.Generic;
 using FENTATIA.Assets;
@@ -14,6 +14,10 @@
 
 namespace FENTATIA.ObjectModel.OptionModels.Functions.FnSwitch
 {
+    // Localization keys shared by all functions, and those of the switch function alone.
+    using GenericKeys = Localization.Keys.Function.Generic.Parameters;
+    using SwitchKeys = Localization.Keys.Function.Switch.Parameters;
+
     /// <summary>
     /// Option system names of the newer switch function (the model looks its options up by them)
     /// and the creation of its options, in the order they take their ids. SwitchOptionHelper builds
@@ -22,7 +26,7 @@
     public static class FnSwitchOptionHelper
     {
         /// <summary>
-        /// Each constant is the system name passed to one option below; the five generic names
+        /// Each public constant is the system name passed to one option below; the five generic names
         /// repeat across the function helpers.
         /// </summary>
         public const string Status = "Status";
@@ -40,6 +44,17 @@
         public const string LocalOutputs = "LocalOutputs";
         public const string LocalFeedbacks = "LocalFeedbacks";
 
+        // Upper bound of both timers: 23 h 59 min 59 s.
+        private const int MaxTimerSeconds = 86399;
+
+        // System names of the local groups, in the order they take their ids.
+        private static readonly string[] LocalGroupNames =
+        {
+            LocalCommands,
+            LocalOutputs,
+            LocalFeedbacks,
+        };
+
         /// <summary>
         /// fxId owns all fourteen options; uidHlp supplies their ids in list order, so inserting an
         /// option earlier in the list moves the draw position of every option after it.
@@ -48,25 +63,28 @@
         {
             // Action's upper bound is the numeric value of
             // SwitchEnum.Action.DisableOnToggleTimeout, so the range follows that enum member;
-            // TimerOff and TimerDisable reach 86399 s (23 h 59 min 59 s); CustomOptions is a hex
-            // value with a null localization key, and the three local groups also get none.
+            // CustomOptions is a hex value with a null localization key, and the three local
+            // groups also get none.
             List<FunctionOptionBase> opbs = new List<FunctionOptionBase>()
             {
-                new FnSwitchStatus(uidHlp.GetNewId(false), fxId, Status, Localization.Keys.Function.Generic.Parameters.Status),
-                FunctionOptionHelper.GetOptionInt(Action, fxId, uidHlp, 0, (int)SwitchEnum.Action.DisableOnToggleTimeout, 0, FormatEnum.Int, "", Localization.Keys.Function.Generic.Parameters.Action),
-                FunctionOptionHelper.GetOptionInt(Printf, fxId, uidHlp, 0, 0, 0, FormatEnum.Hex, "", Localization.Keys.Function.Generic.Parameters.LogEnable),
-                FunctionOptionHelper.GetOptionString(Icon, fxId, uidHlp, "Switch0", Localization.Keys.Function.Generic.Parameters.Icon),
-                FunctionOptionHelper.GetOptionString(UserNote, fxId, uidHlp, string.Empty, Localization.Keys.Function.Generic.Parameters.UserNote),
-                FunctionOptionHelper.GetOptionInt(TimerOff, fxId, uidHlp, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Switch.Parameters.TimerOff),
-                FunctionOptionHelper.GetOptionInt(TimerDisable, fxId, uidHlp, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Switch.Parameters.DisableTimer),
-                FunctionOptionHelper.GetOptionString(TitleOff, fxId, uidHlp, string.Empty, Localization.Keys.Function.Switch.Parameters.TitleOff),
-                FunctionOptionHelper.GetOptionString(TitleOn, fxId, uidHlp, string.Empty, Localization.Keys.Function.Switch.Parameters.TitleOn),
-                new RtcActivities(uidHlp.GetNewId(false), fxId, RtcLocal, Localization.Keys.Function.Generic.Parameters.RtcActivities),
+                new FnSwitchStatus(uidHlp.GetNewId(false), fxId, Status, GenericKeys.Status),
+                FunctionOptionHelper.GetOptionInt(Action, fxId, uidHlp, 0, (int)SwitchEnum.Action.DisableOnToggleTimeout, 0, FormatEnum.Int, "", GenericKeys.Action),
+                FunctionOptionHelper.GetOptionInt(Printf, fxId, uidHlp, 0, 0, 0, FormatEnum.Hex, "", GenericKeys.LogEnable),
+                FunctionOptionHelper.GetOptionString(Icon, fxId, uidHlp, "Switch0", GenericKeys.Icon),
+                FunctionOptionHelper.GetOptionString(UserNote, fxId, uidHlp, string.Empty, GenericKeys.UserNote),
+                FunctionOptionHelper.GetOptionInt(TimerOff, fxId, uidHlp, 0, MaxTimerSeconds, 0, FormatEnum.EngTimeSec, "EngTimeSec", SwitchKeys.TimerOff),
+                FunctionOptionHelper.GetOptionInt(TimerDisable, fxId, uidHlp, 0, MaxTimerSeconds, 0, FormatEnum.EngTimeSec, "EngTimeSec", SwitchKeys.DisableTimer),
+                FunctionOptionHelper.GetOptionString(TitleOff, fxId, uidHlp, string.Empty, SwitchKeys.TitleOff),
+                FunctionOptionHelper.GetOptionString(TitleOn, fxId, uidHlp, string.Empty, SwitchKeys.TitleOn),
+                new RtcActivities(uidHlp.GetNewId(false), fxId, RtcLocal, GenericKeys.RtcActivities),
                 FunctionOptionHelper.GetOptionInt(CustomOptions, fxId, uidHlp, 0, 0, 0, FormatEnum.Hex, "", null),
-                new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalCommands),
-                new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalOutputs),
-                new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalFeedbacks),
             };
+
+            // The local groups draw their ids last, after every option in the list above.
+            foreach (string groupName in LocalGroupNames)
+            {
+                opbs.Add(new LocalGroupOptions(uidHlp.GetNewId(false), fxId, groupName));
+            }
 
             // Each option is added to the manager and given a back-reference to it.
             foreach (FunctionOptionBase opb in opbs)
